The three job calls, Search_Job, Apply_To_Job and Get_Job_By_Page, each spell out the same request and failure handling: server_key and type at the head of the form, the jobs URL with the access token, reading the body, and the 400 and 404 replies. Any change to how jobs are requested or how failures are reported must be made three times, and a missed copy would go unnoticed. Please keep that shared behaviour in one place, so each method shows only what is particular to it. Callers and the server must notice no difference: same signatures, form fields, field order, status codes and messages.

The three job methods are one operation with different fields. Each builds a form that opens with server_key and type, posts it to Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken, reads the body as a string and turns it into a tuple. What really varies is the value of type, the fields after it and the class the reply is parsed into. The rest is copied text, and the comment at the top of the file already describes it as one common scheme.

The copies have begun to drift in shape, though not in result. Search_Job and Get_Job_By_Page wrap an array in FormUrlEncodedContent straight away and keep it in formContent, while Apply_To_Job keeps a list under the same name and wraps it only in the PostAsync call. A reader has to compare them line by line to learn that the difference means nothing to the server. The failure ends are identical in code, yet only Search_Job explains that objectdata is a string in the 404 case.

I want three small private helpers inside Jobs. PostJobFormAsync takes the type and the operation's own fields, puts server_key and type in front, posts, and returns the body. ErrorReply parses a body as ErrorObject and returns the 400 tuple. FailureReply writes the alert to the console and returns the 404 tuple. Each public method then reads as its fields, its reply class and its success branch.

The tempting alternative is one generic method that does everything, including parsing the typed reply. The obstacle is Status: each method reads it from a different class, and I would have to check whether those classes share a base type or interface. Without one, the generic method needs a delegate to fetch Status, or a dynamic access. Dynamic access would also change the exception text when the parsed reply is null, and that text reaches the caller through e.Message.

So the success branch stays where it is. In Apply_To_Job the Client.CtSuccess check stands directly before return (200, data), and I leave both it and its order alone. The same goes for the Client.WebsiteUrl guard at the start of the calls. These are decisions a method takes before it sends or accepts something, and they read well in place. The duplication worth removing is the transport and the two failure replies.

Field order deserves care even though a form parser probably ignores it. Today server_key comes first, type second, then the operation's fields. PostJobFormAsync starts a list with those two pairs and appends the given fields with AddRange, so the sequence is unchanged. I pass key and value pairs rather than a dictionary because a dictionary makes no promise about enumeration order, and because the methods already build pairs.

Take Get_Job_By_Page("7", "0") with fetch left null. The present lines encode server_key with its value, then type=get_pageJobs&page_id=7&offset=0&fetch= with nothing after the last equals sign. Under the new lines the method hands over page_id, offset and fetch, the helper prepends the other two, and FormUrlEncodedContent sees the same five pairs. The encoded body is identical, including the empty fetch. Search_Job likewise passes six pairs and still sends the eight keys its comment promises.

Apply_To_Job is the one with a variable number of fields. For job id "5" and a dictionary mapping "12" to "yes", the list now holds job_id and question_12, and the helper places server_key and type=apply_to_job before them. The body after the server key is type=apply_to_job&job_id=5&question_12=yes, as it is today. With no questions the list holds only job_id. The comment about wrapping a list has to change, since the method now passes the list on and no longer wraps it.

On the reply side, suppose the body parses with a Status of 500. Today the method skips the success branch, parses the same string as ErrorObject and returns 400 with that object. ErrorReply does exactly this with the same string, so the caller again gets 400 and an ErrorObject. The 500 itself still does not become the tuple's code.

Where exceptions surface matters more than it seems. ErrorReply is called inside the try, so if the second parse throws, the catch still takes it. PostJobFormAsync is awaited inside the try too, and await rethrows the original exception, so a network failure arrives with the same e.Message. An exception with the message "timeout" gives 404 and RequestsConstant.ErrorAlert followed by "timeout", both before and after, with one console line.

The extra async layer adds no change in context handling: the present awaits use no ConfigureAwait, and the helper uses none either. The HTTP status is still not looked at, which the opening comment states on purpose. It might be tempting to add a status check now that there is a single place for it, but that would turn some 400 results into 404 ones, which is a change of behaviour and not part of this work.

Public signatures stay as they are, including the tuple element names statuscode and objectdata. Elsewhere in the program a caller takes such a pair apart as (apiStatus, respond) from the Posts group of RequestsAsync; that call does not go through Jobs, and job callers probably use the same pattern. The helpers are private and static, so nothing new is offered outside Jobs. Their tuple type matches the public one, which lets the methods return the result directly.

Comments need to follow the code. The opening comment says each call builds its form starting with Client.ServerKey, which will be true of the helper and not of the calls, so I reword it and say where the 400 and 404 tuples come from. The remark that objectdata is a string on 404, and the one on parsing the body a second time, move to the helpers, where they cover all three methods.

A test would pin this down by giving Client.HttpClient a handler that records the request, if that property can be set from a test, which I still have to check. For each method it should compare the whole encoded body, with null optionals and with one question field, and the request address. It should then feed a reply with Status 200, one with another Status, an empty body and a handler that throws, and check the code and the type of objectdata in each case.

@@ -1,12 +1,13 @@
 /*
  * Wraps three job operations of a remote API as async calls that each post a URL-encoded form to
  * the same jobs endpoint, told apart only by the "type" field ("search", "apply_to_job",
- * "get_pageJobs"). Each call first refuses to run if Client.WebsiteUrl is empty, then builds its
- * form starting with Client.ServerKey and posts it through the shared Client.HttpClient to
+ * "get_pageJobs"). Each call first refuses to run if Client.WebsiteUrl is empty, then hands its
+ * own fields to PostJobFormAsync, which puts Client.ServerKey and the type in front of them and
+ * posts the form through the shared Client.HttpClient to
  * Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken. The JSON reply decides the tuple:
- * 200 with the typed object when its Status is 200, 400 with an ErrorObject otherwise, and 404
- * with a message string when anything throws. These codes are the methods' own; the HTTP status of
- * the response is never read.
+ * 200 with the typed object when its Status is 200, 400 with an ErrorObject otherwise (see
+ * ErrorReply), and 404 with a message string when anything throws (see FailureReply). These codes
+ * are the methods' own; the HTTP status of the response is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
 
                     // A null optional argument is still sent as its field, with an empty value, so
                     // the server always receives all eight keys.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "search"),
+                    var responseString = await PostJobFormAsync("search", new[]
+                    {
                         new KeyValuePair<string, string>("key", searchKey),
                         new KeyValuePair<string, string>("category_id", categoryId),
                         new KeyValuePair<string, string>("job_type", jobType),
@@ -56,11 +55,6 @@
                         new KeyValuePair<string, string>("fetch", fetch)
                     });
 
-                    // The access token is appended to the end of the URL rather than sent in the
-                    // form; the body is read below whatever the HTTP status is.
-                    var response = await Client.HttpClient.PostAsync(Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken, formContent);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
                     // If the body is empty, Json.NET returns null and the Status check throws,
                     // which the catch reports as 404.
                     var data = JsonConvert.DeserializeObject<SearchJobObject>(responseString);
@@ -73,17 +67,11 @@
                         return (200, data);
                     }
 
-                    // The same body is parsed a second time as ErrorObject, so any Status other
-                    // than 200, such as 400 or 500, is reported as 400.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    return ErrorReply(responseString);
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(RequestsConstant.ErrorAlert + e.Message);
-                    // Here objectdata is a string, not a response object, so callers must check
-                    // statuscode before using objectdata's members.
-                    return (404, RequestsConstant.ErrorAlert + e.Message);
+                    return FailureReply(e);
                 }
             }
 
@@ -102,8 +90,6 @@
 
                     var formContent = new System.Collections.Generic.List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "apply_to_job"),
                         new KeyValuePair<string, string>("job_id", jobId)
                     };
                     // Each question becomes its own field named with a "question_" prefix, e.g.
@@ -111,10 +97,9 @@
                     // the default, sends no question fields.
                     formContent.AddRange(System.Linq.Enumerable.Select(questions ?? new System.Collections.Generic.Dictionary<string, string>(), valuePair => new KeyValuePair<string, string>("question_" + valuePair.Key, valuePair.Value)));
 
-                    // A List is wrapped here because the question fields are appended after the
-                    // fixed ones, so the field count varies with the dictionary.
-                    var response = await Client.HttpClient.PostAsync(Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken, new FormUrlEncodedContent(formContent));
-                    var responseString = await response.Content.ReadAsStringAsync();
+                    // A List is passed here because the question fields are appended after job_id,
+                    // so the field count varies with the dictionary.
+                    var responseString = await PostJobFormAsync("apply_to_job", formContent);
 
                     // The reply is read as MessageJobObject, which carries a Status used for the
                     // 200 check.
@@ -126,13 +111,11 @@
                         return (200, data);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    return ErrorReply(responseString);
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(RequestsConstant.ErrorAlert + e.Message);
-                    return (404, RequestsConstant.ErrorAlert + e.Message);
+                    return FailureReply(e);
                 }
             }
               
@@ -150,18 +133,13 @@
                     // type and page_id, offset and fetch as its only extra fields.
                     if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.ErrorAlert);
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "get_pageJobs"),
+                    var responseString = await PostJobFormAsync("get_pageJobs", new[]
+                    {
                         new KeyValuePair<string, string>("page_id", pageId),
                         new KeyValuePair<string, string>("offset", offset),
                         new KeyValuePair<string, string>("fetch", fetch),
                     });
 
-                    var response = await Client.HttpClient.PostAsync(Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken, formContent);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
                     // The reply is parsed as JobByPageObject; a missing or non-200 Status falls
                     // through to the ErrorObject parse.
                     var data = JsonConvert.DeserializeObject<JobByPageObject>(responseString);
@@ -172,14 +150,57 @@
                         return (200, data);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    return (400, error);
+                    return ErrorReply(responseString);
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(RequestsConstant.ErrorAlert + e.Message);
-                    return (404, RequestsConstant.ErrorAlert + e.Message);
-                }
+                    return FailureReply(e);
+                }
+            }
+
+            /// <summary>
+            /// Post one job operation to the jobs endpoint and return the reply body.
+            /// </summary>
+            /// <param name="type"> value of the "type" field that selects the operation </param>
+            /// <param name="fields"> fields of that operation, sent in the given order </param>
+            private static async Task<string> PostJobFormAsync(string type, IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                // server_key and type always come first, followed by the operation's own fields.
+                var formContent = new System.Collections.Generic.List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                    new KeyValuePair<string, string>("type", type)
+                };
+                formContent.AddRange(fields);
+
+                // The access token is appended to the end of the URL rather than sent in the
+                // form; the body is read whatever the HTTP status is.
+                var response = await Client.HttpClient.PostAsync(Client.Api + RequestsConstant.Get_Jobs + Current.AccessToken, new FormUrlEncodedContent(formContent));
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Build the 400 tuple for a reply whose Status is not 200.
+            /// </summary>
+            /// <param name="responseString"> body of the reply </param>
+            private static (int statuscode, dynamic objectdata) ErrorReply(string responseString)
+            {
+                // The same body is parsed a second time as ErrorObject, so any Status other
+                // than 200, such as 400 or 500, is reported as 400.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                return (400, error);
+            }
+
+            /// <summary>
+            /// Write the failure to the console and build the 404 tuple for it.
+            /// </summary>
+            /// <param name="e"> exception caught by the job call </param>
+            private static (int statuscode, dynamic objectdata) FailureReply(Exception e)
+            {
+                System.Console.WriteLine(RequestsConstant.ErrorAlert + e.Message);
+                // Here objectdata is a string, not a response object, so callers must check
+                // statuscode before using objectdata's members.
+                return (404, RequestsConstant.ErrorAlert + e.Message);
             }
         }
     }
